When an upload attempt stops, the caller of TryUploadBuilding gets only false. That one value covers no matching building, no usable model, a missing integrated project, a server id mismatch, a failed validator, a conflict the user declined, and a request that threw. Code around the upload cannot react differently to a deliberate cancel and a broken connection. After an attempt or a direct validation call, callers should be able to read which of these stopped it, and see that nothing did after a success. Return values, dialogs, log messages and progress status must stay as they are.

TryUploadBuilding has a simple contract: true means the session is initialized, false means it is not. Inside, though, false comes from very different situations. A null building returns false, a null model with the selection unlocked returns false, NeedsUpload can return false, and four catch blocks return false as well. ValidateModelUpload adds its own spread: a GUID mismatch, no integrated project, a ServiceException from GetCounts, a ModelValidator failure, and a conflict the user does not confirm. All of that knowledge exists at the return statement and is dropped there.

The practical loss is that a caller cannot choose a sensible next step. A user who declines a conflict has made a decision and probably needs no further message, while a missing model probably calls for a manual choice and a failed request for a retry. The log does not help, because only the exception paths write to it in these methods, and calling code should not depend on log text anyway.

I want the answer available next to the existing boolean, not in place of it. Changing TryUploadBuilding to return an enum or a result object would break whoever tests it as a bool, and the same goes for the public ValidateModelUpload and IsBuildingValid. An out parameter would have to run through NeedsUpload too, and would break the same signatures. So I add a small enum, UploadStopReason, and a property StopReason with a private setter on the base class. Existing callers compile and behave as before; interested ones read the property after the call.

The enum sits at the top level, beside the class. Nesting it would make it a different type for every ExportFilesCollectorType, so code that handles two kinds of uploader could not share one switch. Its values follow the exits I can actually tell apart: NoMatchingBuilding, NoMatchingModel, NoIntegratedProject, ServerIdMismatch, ValidationFailed, ConflictDeclined and Error, with None for success. I keep one Error value for all exceptions, since their type is already reflected in the logged message and the first need is separating failures from ordinary refusals.

The exception paths are where a reason is easiest to forget. Six catch blocks repeat the same two steps: set the progress to danger, then log a message with the exception. Adding a third step six times invites one of them to drift. I gather them into a private ReportFailure that takes the message and the exception, records Error, and then does those two steps in their present order. Each catch keeps its own message id and its own return, so what the user and the log see does not change.

One path needs care. GetBuildingModels catches ServiceException itself and returns an empty list, so the failure never reaches the outer catch blocks. The lookup then probably ends with a null model, and a plain assignment in TryUploadBuilding would call that NoMatchingModel, hiding a failed request behind a misleading answer. Since ReportFailure has already recorded Error by then, the null-model branch only writes NoMatchingModel when the reason is still None. That is also why the reset belongs at the very start of the attempt: a leftover Error from an earlier try would otherwise survive into this check.

Validation can also be called directly, because both methods are public. ValidateModelUpload therefore resets the reason before its loop, and IsBuildingValid before running its validator. Within TryUploadBuilding these resets are harmless, since reaching them means a building was found and the model step did not stop the attempt. If something throws later, including SyncBuilding after a passing validation, the outer catch overwrites None with Error. An exception that escapes a direct validation call sets no reason, and the property comment promises one only for a call that returned false.

Take an exported file whose GetCounts result reports a conflict, where the user does not confirm. Today ValidateModelUpload returns false and so does TryUploadBuilding. With the change both still return false, and StopReason is ConflictDeclined. Now take a model whose MainNativeFileGuid is "A" and an exported file whose Guid is "B". Today the warning dialog appears and the result is false; afterwards the dialog and the result are the same, and StopReason is ServerIdMismatch. If a NetworkException ends the attempt instead, false is accompanied by Error.

Direct use of GetBuildingModels deserves a word. A failed request there now also leaves Error in the property, even outside an attempt, while a successful call leaves the property untouched. I accept that and say so in the comment, because the alternative is a second channel between the lookup and the attempt just to avoid a value that the next attempt clears.

Tests should pin one case per reason, each asserting both the false result and the value. The most valuable are the ones about ordering: a ServiceException while listing models must give Error rather than NoMatchingModel, and a failed attempt followed by a successful one on the same instance must end at None. A locked selection with an invalid building should give ValidationFailed. I would also check that each exception path still sets the danger status and logs once.

@@ -14,6 +14,20 @@
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using TalbeZa.Core.SharedCommands.MessageBoxCommands;
 
+/// <summary>
+/// What kept an upload attempt or a validation from passing.
+/// </summary>
+internal enum UploadStopReason {
+  None,
+  NoMatchingBuilding,
+  NoMatchingModel,
+  NoIntegratedProject,
+  ServerIdMismatch,
+  ValidationFailed,
+  ConflictDeclined,
+  Error
+}
+
 internal abstract class BuildingUploadBase<ExportFilesCollectorType> : IModelSource {
   readonly AppContext _ctx;
   private UploadSession _uploadSession;
@@ -22,6 +36,13 @@
   /// document name used when naming models.
   /// </summary>
   private List<CadFileSource> _guidsInExportFolder;
+
+  /// <summary>
+  /// Tells why the latest TryUploadBuilding or validation call returned false, and is None after
+  /// one that returned true. Error stands for a caught exception; GetBuildingModels also sets it
+  /// when its request fails.
+  /// </summary>
+  public UploadStopReason StopReason { get; private set; }
 
   protected BuildingUploadBase(AppContext ctx, UploadSession uploadSession) {
     _ctx = ctx;
@@ -73,9 +94,12 @@
   /// </summary>
   public bool TryUploadBuilding() {
     try {
+      StopReason = UploadStopReason.None;
+
       int modelId;
       var building = GetMatchingCalbedexBuilding(out modelId);
       if (building == null) {
+        StopReason = UploadStopReason.NoMatchingBuilding;
         return false;
       }
 
@@ -86,6 +110,10 @@
           : FindBuildingModel(building.BuildingId, modelId);
 
       if (buildingModel == null && !PluginSession.IsSelectionLocked()) {
+        // GetBuildingModels has already recorded Error if its request failed; keep that.
+        if (StopReason == UploadStopReason.None) {
+          StopReason = UploadStopReason.NoMatchingModel;
+        }
         return false;
       }
       // True here means validation passed; nothing has been uploaded yet.
@@ -96,22 +124,28 @@
       }
       return uploadSuccessful;
     } catch (ApiClientBase.ServiceException ex) {
-      _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-      Logger.LogThrowable(StringResolver.ResolveString(-1736892350), ex);
+      ReportFailure(StringResolver.ResolveString(-1736892350), ex);
       return false;
     } catch (ApiClientBase.NetworkException ex) {
-      _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-      Logger.LogThrowable(StringResolver.ResolveString(-1736888417), ex);
+      ReportFailure(StringResolver.ResolveString(-1736888417), ex);
       return false;
     } catch (ApiClientBase.AccessException ex) {
-      _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-      Logger.LogThrowable(StringResolver.ResolveString(-1736888353), ex);
+      ReportFailure(StringResolver.ResolveString(-1736888353), ex);
       return false;
     } catch (Exception ex) {
-      _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-      Logger.LogThrowable(StringResolver.ResolveString(-1736888552), ex);
+      ReportFailure(StringResolver.ResolveString(-1736888552), ex);
       return false;
     }
+  }
+
+  /// <summary>
+  /// Records Error as the stop reason, sets the upload window's progress to danger and logs the
+  /// exception with the given message.
+  /// </summary>
+  private void ReportFailure(string message, Exception ex) {
+    StopReason = UploadStopReason.Error;
+    _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
+    Logger.LogThrowable(message, ex);
   }
 
   /// <summary>
@@ -235,8 +269,7 @@
       // to the caller.
       buildingStructure = _ctx.GetCalbedexApi().GetProjectRepository().GetAllValues(buildingId).Cast<ModelRecord>().ToList();
     } catch (ApiClientBase.ServiceException ex) {
-      _ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-      Logger.LogThrowable(StringResolver.ResolveString(-1736888738), ex);
+      ReportFailure(StringResolver.ResolveString(-1736888738), ex);
       return new List<PluginWeb_BuildingModel>();
     }
 
@@ -289,15 +322,19 @@
     var projectRepository = this._ctx.GetCalbedexApi().GetProjectRepository();
     int? projectId = this._ctx.GetIntegratedProject()?.Id;
 
+    StopReason = UploadStopReason.None;
+
     foreach (var exportedFile in this._guidsInExportFolder) {
       // An empty or whitespace GUID on the model skips this check, so models without a main native
       // file pass.
       if (!string.IsNullOrWhiteSpace(mainNwcOrIfcGuid) && mainNwcOrIfcGuid != exportedFile.Guid) {
+        StopReason = UploadStopReason.ServerIdMismatch;
         ShowServerIdMismatchWarning();
         return false;
       }
 
       if (!projectId.HasValue) {
+        StopReason = UploadStopReason.NoIntegratedProject;
         return false;
       }
 
@@ -312,18 +349,19 @@
             exportedFile.DocumentName
         );
       } catch (ApiClientBase.ServiceException ex) {
-        this._ctx.GetUploadWindow().changeProgressUIStatus(ProgressIndicator.NotificationType.danger);
-        Logger.LogThrowable(StringResolver.ResolveString(-1736888905), ex);
+        ReportFailure(StringResolver.ResolveString(-1736888905), ex);
         return false;
       }
 
       ModelValidator modelValidator = new ModelValidator();
 
       if (false == modelValidator.validate(buildingModel, ErrorCodes.FolderWithDefaultIdExists).IsValid) {
+        StopReason = UploadStopReason.ValidationFailed;
         return false;
       }
 
       if (conflict.HasConflict() && !ConfirmConflict(conflict)) {
+        StopReason = UploadStopReason.ConflictDeclined;
         return false;
       }
     }
@@ -335,9 +373,11 @@
   /// Passes or fails solely on the BuildingValidator result.
   /// </summary>
   public bool IsBuildingValid(PluginWeb_Building buildingBase) {
+    StopReason = UploadStopReason.None;
     BuildingValidator buildingValidator = new BuildingValidator();
 
     if (buildingValidator.validate(buildingBase, ErrorCodes.FolderWithDefaultIdExists).IsValid == false) {
+      StopReason = UploadStopReason.ValidationFailed;
       return false;
     }
     return true;
